A jump request can leave out its target position, its target orientation, or both. Once the request is stored, nobody can tell that it did. A missing position reads back as the world origin, which is also a legitimate target. A missing orientation reads back as a quaternion of four zeros, which is not a rotation at all.

Code that reads the request should be able to ask whether each target was really given. It should also be able to turn a character towards the requested orientation, with the rotation left alone when none was requested. Values read today must stay the same.

The request object takes its targets as nullable parameters, so at the moment of the call it knows exactly whether a position or an orientation was supplied. It then throws that knowledge away. Each branch in `use` writes a plain value into `jumpTargetPosition` or `jumpTargetOrientation`, and the fallback branch writes `Vector3.zero` or `default(Quaternion)`. From then on a reader has only the plain value and must guess what it means.

For positions the guess can't be made reliably. A request made with `Vector3.zero` as its position stores (0, 0, 0), and a request made with no position stores (0, 0, 0) as well. Under the present lines the two are identical to every reader. Under the new lines `jumpTargetPosition` is still (0, 0, 0) in both cases, but `hasJumpTargetPosition` is true for the first and false for the second. That matters to something like the debug sphere the program draws at the target position, which lands on the world origin when a jump has no target.

For orientations the stored fallback is worse than ambiguous, because four zero components don't describe a rotation. A reader could compare against `default(Quaternion)`, but that puts an internal reset value into every caller, and quaternion equality in the engine is an approximate comparison that isn't meant for a degenerate value. I know that the program makes jumps with no target at all, jumps with only an orientation, and jumps with both, so the absent case is ordinary and not a corner.

The consumer that worries me most is the per-frame turn, which interpolates the player's rotation towards `jumpTargetOrientation` by `Time.deltaTime * 15f`. `Quaternion.Lerp` clamps its fraction to the range 0 to 1, so a slow frame of 0.1 seconds gives 1.5, clamped to 1, and the interpolation goes all the way to its target. With no orientation requested, that target is the zero quaternion, and whatever comes out has nothing to do with where the player was facing. Whether that path is ever reached without an orientation still has to be checked, but this class shouldn't make it possible to get wrong so quietly.

So I want two things: a record of presence beside each value, and one operation that uses the record properly for turning. The record is a pair of properties with private setters, matching the way the two target values are already declared. `TurnTowardsTarget` takes the current rotation and a fraction, returns the current rotation untouched when there is no requested orientation, and otherwise returns the same `Quaternion.Lerp` that a caller would write by hand. Keeping the interpolation the same means a caller can switch over without changing how a normal turn feels.

I considered changing the fallback to `Quaternion.identity`, which would at least be a valid rotation. It would still say "face along the world axes" when the request said nothing, and it would alter what existing readers receive. Making the two properties nullable would express absence directly, but it would break the code that multiplies the orientation by a vector or passes the position straight to a drawing call. Separate presence properties leave those expressions compiling and yielding what they yield now.

The risk with a separate flag is that it drifts from its value. I deal with that by setting each flag on the line directly before its value, from the same parameter, in `use`. The if/else pairs shrink to a null-coalescing assignment each, so there is one write per value and no branch where a flag could be forgotten. Both wrappers go through `use`, so they need nothing of their own.

Take a backward free jump that passes only an orientation of 90 degrees about the vertical axis, roughly (0, 0.707, 0, 0.707). Both before and after, the position reads (0, 0, 0) and the orientation reads that quaternion; the new lines add that the position is absent and the orientation present, and turning with a fraction of 1 arrives at the 90 degree heading. If a forward free jump with no targets follows, the orientation goes back to four zeros as it does now, its flag becomes false, and turning with a fraction of 1 returns exactly the rotation passed in.

Before any request both flags are false, since that is the default for a bool, and the values are the type defaults as they are today. A caller that explicitly passes `default(Quaternion)` counts as having given an orientation. I leave that alone: presence records what the caller said, not whether the value makes sense, and judging validity would be a different feature. The interrupt flag and the jump type are set as before.

Tests should pin down that an explicit zero position and an omitted one differ only in the flag, that a request without targets clears both flags left by an earlier one, and that turning without an orientation returns its input even at a fraction of 1. One more should compare a turn at a fraction of 0.5 with a direct `Quaternion.Lerp`. Moving the per-frame turn and the debug sphere over to the new members is a natural follow-up, but it belongs in those callers, and nothing forces them to move.

@@ -4,6 +4,8 @@
  * target clears any target left by an earlier request; the two wrapper methods only fix the
  * interrupt flag. canInterrupt starts true, and SetCanInterruptTrue reopens it after a
  * non-interruptible request. OnPostJumpEnd is a callback that DoOnPostJumpEnd fires.
+ * hasJumpTargetPosition and hasJumpTargetOrientation record whether the latest request gave each
+ * target, because the values read back for a missing target cannot show that by themselves.
  */
 using UnityEngine;
 
@@ -34,7 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// False when the latest request gave no position; jumpTargetPosition then reads Vector3.zero.
+    /// </summary>
+    public bool hasJumpTargetPosition { get; private set; }
     public Vector3 jumpTargetPosition { get; private set; }
+
+    /// <summary>
+    /// False when the latest request gave no orientation; jumpTargetOrientation then reads
+    /// default(Quaternion), which is not a valid rotation.
+    /// </summary>
+    public bool hasJumpTargetOrientation { get; private set; }
     public Quaternion jumpTargetOrientation { get; private set; }
 
     public void useWithCanInterrupt(JumpState.JumpType needJumpType, Vector3? targetPosition = null, Quaternion? targetOrientation = null)
@@ -47,6 +59,10 @@
         use(needJumpType, false, targetPosition, targetOrientation);
     }
 
+    /// <summary>
+    /// Stores a new request. A null target means the jump has none, which is not the same as a
+    /// target at Vector3.zero; the two has properties keep that difference.
+    /// </summary>
     public void use(JumpState.JumpType needJumpType, 
         bool canInterrupt, 
         Vector3? targetPosition = null, 
@@ -55,29 +71,32 @@
         mCanInterrupt = canInterrupt;
         mNeedJumpType = needJumpType;
 
-        if (targetPosition.HasValue)
-        {
-            jumpTargetPosition = targetPosition.Value;
-        }
-        else
-        {
-            jumpTargetPosition = Vector3.zero;
-        }
-        if (targetOrientation.HasValue)
-        {
-            jumpTargetOrientation = targetOrientation.Value;
-        }
-        else
-        {
-            // default(Quaternion) has all four components zero, unlike Quaternion.identity; it is
-            // the reset value whenever no orientation is given.
-            jumpTargetOrientation = default(Quaternion);
-        }
+        hasJumpTargetPosition = targetPosition.HasValue;
+        jumpTargetPosition = targetPosition ?? Vector3.zero;
+
+        // default(Quaternion) has all four components zero, unlike Quaternion.identity; it is
+        // the reset value whenever no orientation is given.
+        hasJumpTargetOrientation = targetOrientation.HasValue;
+        jumpTargetOrientation = targetOrientation ?? default(Quaternion);
     }
     
     public void SetCanInterruptTrue()
     {
         mCanInterrupt = true;
+    }
+
+    /// <summary>
+    /// Returns the rotation a fraction t of the way from current to the requested orientation,
+    /// or current unchanged when the latest request gave no orientation.
+    /// </summary>
+    public Quaternion TurnTowardsTarget(Quaternion current, float t)
+    {
+        if (!hasJumpTargetOrientation)
+        {
+            return current;
+        }
+
+        return Quaternion.Lerp(current, jumpTargetOrientation, t);
     }
 
     public void DoOnPostJumpEnd()
